The level-select screen draws all ten level buttons the same way, whether or not they are unlocked. A player cannot tell which levels are available. Clicking a locked level silently does nothing, which looks like a broken button. Locked levels should be visibly greyed out and should not react to clicks. Unlocked levels should keep working as they do now. The unlock rule must not change: level 1 is always available, and level N is available once the progress value is at least N. Button labels, positions and the scenes they load must also stay the same.

Right now OnGUI builds ten rects and then has ten near-identical blocks. Each block calls GUI.Button with a "LEVEL N" label and, when it is clicked, loads the scene "LEVELN". Level 1 loads unconditionally. Every other block has an inner guard of the form levelcompletecheck1 > N-1 || levelcompletecheck1 == N. For an int, that pair of tests is just levelcompletecheck1 >= N, as the existing comment on the level 2 block already says. The lock is only applied after the click, inside the if. Nothing about how the button is drawn depends on it.

So the whole weakness is presentation. With the field at its default of 0, the screen shows ten buttons that look identical, and nine of them ignore the player. With a value of 3, buttons 1 to 3 work and buttons 4 to 10 still look clickable but do nothing. The player gets no clue which buttons are locked.

Immediate-mode GUI already has the right tool for this: GUI.enabled. While it is false, buttons are drawn in the disabled style and GUI.Button returns false, so a greyed-out button cannot trigger a load. If I set GUI.enabled from the unlock rule before each button, the visual state and the click behaviour both follow one condition. I no longer need a separate check after the click.

One option the code suggests is to keep the ten blocks and put a GUI.enabled assignment in front of each. That would mean ten hand-written comparisons sitting next to nine more inside the ifs, each with its own level number, which is exactly the kind of copy-paste that lets one level drift out of step. I prefer a single small method that takes a rect and a level number. It works out whether that level is unlocked, draws the button greyed or live, and loads "LEVEL" plus the number on a click. OnGUI then becomes ten one-line calls. Each pairs the existing rect variable with its number, so the layout code above stays as it is.

Another option is to change the label of locked buttons to something like "LOCKED". I decline that. It changes visible text that the task does not ask about, and greying alone already shows the state. The labels stay "LEVEL " plus the number, which yields exactly "LEVEL 1" through "LEVEL 10" as today. The scene names stay "LEVEL1" through "LEVEL10".

The unlock rule has to match exactly. In the helper, a level counts as unlocked when it is 1 or when levelcompletecheck1 >= level. For level 1 this always holds, which matches the unconditional load today. For 2 through 10 it is the same integer test the old guards spell out in two halves. Negative values of the field, if they ever occurred, would lock levels 2 to 10 just as the old guards did. Values above 10 unlock everything, same as before.

The helper must not leave GUI.enabled changed for whatever draws after it. I store the current value and combine it with the unlock result, then restore the stored value after the button. This way, if something earlier in the GUI pass had already disabled the GUI, it stays disabled and the level buttons are greyed as well, rather than being switched back on. Since OnGUI runs several times per frame for layout and repaint, restoring the state each time is necessary and not just tidy.

Two examples. With levelcompletecheck1 at 0: today, clicking "LEVEL 5" draws a normal-looking press and loads nothing. Afterwards, "LEVEL 2" through "LEVEL 10" are drawn disabled, "LEVEL 5" shows no press, and nothing loads. "LEVEL 1" still loads scene "LEVEL1". With the value at 3: today all ten look alike, and clicks on 1, 2 and 3 load their scenes. Afterwards, 1, 2 and 3 look and act as now, 4 through 10 are greyed, and clicking them still loads nothing.

The rest of the file changes very little. The header comment described the old "click does nothing" behaviour, so I rewrite it to say that locked levels are greyed and cannot be clicked. The comment that explained the two-part guard on level 2 goes away with that guard. I move its point, that level N is open once the value is at least N, into the helper's comment. The field and its comment stay correct: every button from level 2 up still compares that value against its own number. The class name and its public surface do not change, so creating the component with AddComponent<levels>() in the scene setup code, and any code that moves the levels object around, work as before.

A test should pin down three things. For a range of progress values (0, 1, 3, 10 and 11), exactly levels 1 through max(1, value), capped at 10, are drawn enabled. A click on an enabled button loads the scene "LEVEL" plus its number, while a click on a disabled one loads nothing. GUI.enabled after the level grid equals what it was before. A last check that the ten labels still read "LEVEL 1" to "LEVEL 10" guards against the string concatenation slipping, for example by losing the space.

@@ -1,7 +1,8 @@
 /*
  * Draws a level-select grid of ten immediate-mode buttons and loads the scene named after
- * whichever button is clicked. Level 1 always loads. Each later level N loads only when
- * levelcompletecheck1 is at least N; otherwise the click does nothing.
+ * whichever button is clicked. Level 1 is always available. Each later level N is available
+ * only when levelcompletecheck1 is at least N; locked levels are drawn greyed out and do not
+ * react to clicks.
  */
 using UnityEngine;
 
@@ -21,6 +22,19 @@
     // Update is called once per frame
     void Update () {
     
+    }
+    // Draws the button for one level. Level 1 is always unlocked; level N is unlocked once
+    // levelcompletecheck1 is at least N. A locked button is drawn disabled, so GUI.Button
+    // returns false for it and no scene loads. The previous GUI.enabled state is restored
+    // afterwards, so an already disabled GUI stays disabled.
+    void LevelButton(Rect rect, int level) {
+		bool unlocked = level == 1 || levelcompletecheck1 >= level;
+		bool wasEnabled = GUI.enabled;
+		GUI.enabled = wasEnabled && unlocked;
+		if (GUI.Button (rect, "LEVEL " + level)) {
+			Application.LoadLevel ("LEVEL" + level);
+		}
+		GUI.enabled = wasEnabled;
     }
     void OnGUI() {
 		// Rects are rebuilt from the current screen size on every OnGUI call, so the grid follows
@@ -43,47 +57,18 @@
 		// The tenth button sits alone in a fourth row at height/1.6, aligned with the middle
 		// column.
 		Rect LEVEL10 = new Rect (Screen.width/3, Screen.height/1.6f, Screen.width/8, Screen.height/8);
-		if (GUI.Button (LEVEL1, "LEVEL 1")){
-			Application.LoadLevel ("LEVEL1");
-		}
-		if (GUI.Button (LEVEL2, "LEVEL 2")) {
-			// For integers the two tests together equal levelcompletecheck1 >= 2. For example, a
-			// value of 3 opens levels 2 and 3, but the level 4 test fails.
-			if(levelcompletecheck1 >1 || levelcompletecheck1==2){
-			Application.LoadLevel ("LEVEL2");	}
-		}
-		if (GUI.Button (LEVEL3, "LEVEL 3")) {
-			if(levelcompletecheck1 >2 || levelcompletecheck1==3){
-				Application.LoadLevel ("LEVEL3");	}
-		}
-		if (GUI.Button (LEVEL4, "LEVEL 4")) {
-			if(levelcompletecheck1 >3 || levelcompletecheck1==4){
-				Application.LoadLevel ("LEVEL4");	}
-		}
-		if (GUI.Button (LEVEL5, "LEVEL 5")) {
-			if(levelcompletecheck1 >4 || levelcompletecheck1==5){
-				Application.LoadLevel ("LEVEL5");	}
-		}
-		if (GUI.Button (LEVEL6, "LEVEL 6")) {
-			if(levelcompletecheck1 >5 || levelcompletecheck1==6){
-				Application.LoadLevel ("LEVEL6");	}
-		}
-		if (GUI.Button (LEVEL7, "LEVEL 7")) {
-			if(levelcompletecheck1 >6 || levelcompletecheck1==7){
-				Application.LoadLevel ("LEVEL7");	}
-		}
-		if (GUI.Button (LEVEL8, "LEVEL 8")) {
-			if(levelcompletecheck1 >7 || levelcompletecheck1==8){
-				Application.LoadLevel ("LEVEL8");	}
-		}
-		if (GUI.Button (LEVEL9, "LEVEL 9")) {
-			if(levelcompletecheck1 >8 || levelcompletecheck1==9){
-				Application.LoadLevel ("LEVEL9");	}
-		}
-		if (GUI.Button (LEVEL10, "LEVEL 10")) {
-			if(levelcompletecheck1 >9 || levelcompletecheck1==10){
-				Application.LoadLevel ("LEVEL10");	}
-		}
+		// Locked levels are greyed out; for example, a value of 3 leaves levels 1 to 3 clickable
+		// and draws levels 4 to 10 disabled.
+		LevelButton (LEVEL1, 1);
+		LevelButton (LEVEL2, 2);
+		LevelButton (LEVEL3, 3);
+		LevelButton (LEVEL4, 4);
+		LevelButton (LEVEL5, 5);
+		LevelButton (LEVEL6, 6);
+		LevelButton (LEVEL7, 7);
+		LevelButton (LEVEL8, 8);
+		LevelButton (LEVEL9, 9);
+		LevelButton (LEVEL10, 10);
 		
 	}
 }
